The size name dialog accepts anything on OK, including an empty box or only spaces, so a grading size can end up without a readable name. OK should be unavailable until a real name is entered, both on opening and while typing. An empty box should show what belongs in it. Spaces around a name should be dropped, so names that look identical do not differ invisibly.

The OK handler assigns m_text.Text to SizeName as it stands, sets DialogResult.Ok and closes. Nothing between the click and the assignment looks at the content, so an empty box is confirmed exactly like a proper name. The only hint about what to type is the tooltip "Size name", which needs a hover. AddGradingSizeCmd constructs the dialog with a single name argument; whether it checks SizeName afterwards still has to be confirmed, but a dialog whose whole job is to obtain a name should not report Ok without one.

I prefer to disable OK while there is no usable name rather than let the click through and complain afterwards. A message box would need new wording and an extra step for the user, and silently ignoring the click would look like a broken button. The enabled state has to follow the text, so I subscribe to TextChanged and also evaluate it once in the constructor. The header says the constructor puts the given name in the text box, and that happens before my subscription, so without the explicit first call a dialog opened with a blank name would still offer OK until the first keystroke.

The check and the result should rest on the same value, so both read EnteredName, which is the box content with surrounding whitespace trimmed. If the check trimmed but the result did not, " M" and "M" could still come back as two different names that look alike. The getter treats a null Text as empty, because I do not want to depend on what each platform control returns after being given null. For the hint I set PlaceholderText with the same "Size name" string the tooltip already uses, so no new text needs translating. The placeholder belongs to an empty box; one holding only spaces simply keeps OK disabled.

With three spaces in the box, OK today closes the dialog with Ok and SizeName is those three spaces; with the new lines EnteredName is empty, its length is 0 and OK is disabled. With " XL " today SizeName keeps both spaces, while afterwards it is "XL". A plain "XL" gives "XL" either way, and spaces inside a name such as "Size 10" are untouched. This does mean that a prefilled name with stray spaces comes back trimmed on OK, which is a deliberate difference for the caller.

Cancel is unaffected: it remains the way out of a blank dialog and does not write SizeName. The constructor signature stays the same, so the existing call compiles unchanged. The header comment says OK copies the text, which needs to mention the trimming and the condition. A test should pin down OK being disabled for null, empty and whitespace-only initial names, toggling as text is typed and cleared, and the trimmed result. Pressing Enter with OK disabled deserves a manual check on each platform.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that asks for a size name. The constructor builds the controls, puts the given
- * name in the text box, localizes the labels and wires the two buttons. OK copies the text into
+ * name in the text box, localizes the labels and wires the text box and the two buttons. OK is
+ * enabled only while the text is more than whitespace; it copies the trimmed text into
  * SizeName and closes with DialogResult.Ok. Cancel closes with DialogResult.Cancel and leaves
  * SizeName as it was, so callers should read SizeName only after an Ok result.
  */
@@ -39,9 +40,13 @@
       // Overwrites the literal button texts from InitializeComponents with translated ones.
       LocalizeForm();
 
+      // The given name is already in the box, so the first state has to be set explicitly.
+      UpdateOkButton();
+      m_text.TextChanged += (sender, args) => UpdateOkButton();
+
       m_okBtn.Click += (sender, args) =>
       {
-        SizeName = m_text.Text;
+        SizeName = EnteredName;
         DialogResult = DialogResult.Ok;
         Close();    
       };
@@ -71,10 +76,27 @@
       ;
     }
 
+    /// <summary>
+    /// The text box content without surrounding whitespace; empty when there is no usable name.
+    /// </summary>
+    private string EnteredName
+    {
+      get { return (m_text.Text ?? string.Empty).Trim(); }
+    }
+
+    /// <summary>
+    /// Keeps OK unavailable while there is no name to return.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      m_okBtn.Enabled = EnteredName.Length > 0;
+    }
+
     private void LocalizeForm()
     {
       Title = I18N.Tr("Add size");
       m_text.ToolTip = I18N.Tr("Size name");
+      m_text.PlaceholderText = I18N.Tr("Size name");
       m_okBtn.Text = I18N.Tr("OK");
       m_cancelBtn.Text = I18N.Tr("Cancel");
     }
